The rendered shadow only fits its casters properly when the parent is upright and unscaled. With WorldUp off and a tilted parent, parts of the casters fall outside the shadow camera and the shadow is cut. At a quarter turn the camera placement breaks down completely. Under a scaled parent, the shadow plate no longer matches the area the camera sees, whatever WorldUp says. The shadow should fit for any tilt and scale. UpExtension and MinSize should be plain world distances along and across the view. Upright, unscaled setups must look as they do today.

UpdateCamera merges the world bounds of the qualifying casters into one axis-aligned box, and then derives the orthographic size, position and clip planes from that box. Everything it reads is a world-axis quantity: extents.x and extents.z for the size, extents.y for the height. That is exact when the view direction is world down. When WorldUp is false the direction comes from transform.parent.up, and the world axes are no longer the camera's axes.

The code tries to make up for this with two corrections. One adds a share of extents.y to the x and z extents, depending on how far up leans along each axis. The other is camToWorld, one over the dot product of up and world up, which stretches the vertical distances. Neither is a projection of the box. The height correction ignores how much the width and depth of the box contribute once the view leans, and for a wide, flat caster that is most of it.

A concrete case shows it. Take a box centred at the origin with extents (2, 0.5, 2), UpExtension 0, VolumeExtension 0.2, MinSize 0 and a parent leaning 30 degrees towards x, so up is about (0.5, 0.866, 0). Today camToWorld is about 1.155, the camera sits about 0.577 from the centre along up, and the far plane is about 1.155. The box corner at (2, 0.5, 2) lies about 1.433 along up, so it is well behind the camera and gets clipped.

The camera's roll is a second source of error. LookRotation with only a forward direction takes world up as its hint, so a small lean towards the diagonal between x and z turns the view by roughly 45 degrees around its axis. A box with x and z extents of 1 then needs a half-size of about 1.41, while the present lines give about 1 plus VolumeExtension. With 0.2 there, the corners are lost.

The extreme tilts are worse. At 90 degrees the dot product is zero, or a rounding error away from it, so camToWorld becomes infinite or huge and the camera position goes with it. Past 90 degrees it turns negative, which puts the camera on the wrong side of the box, looking away from it, with a negative far plane. No tuning of VolumeExtension can rescue that.

I could patch the formula by adding the missing terms and guarding the division, but that keeps a fit expressed in the wrong axes. Measuring the casters along the camera's own right, up and forward is simpler and has no special angles. I settle the rotation first, exactly as it is computed now, and turn each caster's bounds into that frame. For an axis-aligned box, the size along a view axis is the sum of the absolute contributions of its three edges, so there is no need to visit eight corners.

Each caster is projected on its own and the results are merged in view space. Projecting the already merged world box would also be safe, but looser, because a merged box has corners where no caster is. With an upright view the two give the same result. I measure relative to the centre of the first visible caster, so that a scene far from the world origin does not lose precision in the rotation. That centre lies inside the first box, so starting from an empty Bounds at zero adds nothing to the result.

With the fit in view space the remaining values follow directly. The orthographic size is the larger of the two half-sizes across the view, at least half of MinSize, plus VolumeExtension. The camera goes to the centre of the view box, UpExtension in front of its nearest side, and the far plane is the depth of the box plus UpExtension. For the 30 degree box the half-sizes are 2 and about 1.98, so the size becomes 2.2; the camera sits about 1.433 along up and the far plane is about 2.866. The whole box is inside.

For the upright case I want the same numbers as before. With up equal to world up, the view axes are world x, world z and world down, so the half-sizes are extents.x and extents.z, and the depth is size.y. The same box gives 2.2 for the size, a camera 0.5 above the centre and a far plane of 1 under both versions, apart from floating-point rounding. RenderedShadowRef assigns VolumeExtension and WorldUp, and neither changes type or role.

UpExtension and MinSize do shift in meaning under a tilt. UpExtension is currently multiplied by camToWorld, so it grows as the parent leans; it becomes an ordinary distance along the view. MinSize currently widens the world x and z sides, and will apply across the view instead. Both fields deserve a short comment saying so, because someone setting them in the inspector has no other hint.

UpdateMesh has a related mismatch. It writes vertices in the object's local space but uses orthographicSize, a world length, as the half-width directly. With a parent scale of 2 and a size of 2.2, the plate reaches 4.4 units to each side while the camera should still cover 2.2, since Unity's camera view ignores transform scale. The shadow is drawn at twice its proper size, and ShadowOffset is doubled too.

The cure is to express the depth, width and height as world vectors along the view and bring them into local space with MultiplyVector on worldToLocalMatrix. The camera is at the local origin, so no translation is needed. In the scaled example the local half-width becomes 1.1, which is 2.2 in the world. Using the full matrix rather than dividing by a scale vector also copes with a non-uniform parent scale combined with a rotation, where a single scale vector cannot describe the skew. With no scale the four corners come out as they do now.

A few behaviours need to survive. If no caster is active with an enabled renderer, the camera keeps its last setup, so I return before touching it, and before reading the parent, as the present loop effectively does. The visibility test is written twice in that loop; I move it onto ShadowCaster, since finding the first caster and merging the rest both need it. The per-frame path should also stay light, so I nest two-argument Mathf.Max calls rather than use the overload that takes an array.

A test should pin the upright box at 2.2, 0.5 and 1, so that existing scenes are protected. It should then tilt the parent by 30, 90 and 180 degrees and check that every corner of the caster bounds falls inside the camera's volume, with finite values throughout. A last case should scale the parent by 2, and by different amounts per axis, and compare the plate's world-space corners with the camera's orthographic size. Two separated casters under a tilt are worth including as well, because they exercise the merge in view space.

@@ -2,7 +2,8 @@
  * Draws a soft shadow under chosen objects. A Camera on this GameObject renders them from above
  * into a small square render texture, and a quad on the same object shows that texture at the
  * height of ShadowPosition. Before each cull, OnPreCull moves every caster onto the first layer in
- * the camera's culling mask, fits the camera to their combined bounds and rebuilds the quad.
+ * the camera's culling mask, fits the camera to them as seen along its view direction and
+ * rebuilds the quad.
  * OnPostRender then puts the layers back. Casters are set through SetShadowCasters or
  * AddShadowCaster, and the render texture is rebuilt when the app resumes from pause.
  */
@@ -33,6 +34,9 @@
         /// axis of the parent transform.
         /// </summary>
         public bool WorldUp = true;
+        /// <summary>
+        /// Extra world distance, along the view direction, between the camera and the casters.
+        /// </summary>
         public float UpExtension;
         /// <summary>
         /// Below zero, casters get their own layers back after each render; at zero or above, they
@@ -53,6 +57,10 @@
         /// Starts empty, so the per-frame callbacks do nothing until casters are set.
         /// </summary>
         private ShadowCaster[] _shadowCasters = new ShadowCaster[0];
+        /// <summary>
+        /// Smallest world size of the fitted area, measured across the view direction and before
+        /// VolumeExtension is added.
+        /// </summary>
         public float MinSize;
 
 
@@ -265,49 +273,53 @@
                 Debug.LogError("Camera is null! ", this);
                 return;
             }
-            // Finds the first caster that is active and has an enabled renderer. It merges the
-            // bounds of each later caster that qualifies, fits the camera once and then stops with
-            // break.
-            for (int i = 0; i < _shadowCasters.Length; i++)
-            {
-                var caster = _shadowCasters[i];
-                if (caster.Object.activeInHierarchy && caster.Renderer != null && caster.Renderer.enabled)
-                {
-                    var bounds = caster.Renderer.bounds;
-                    for (int j = i + 1; j < _shadowCasters.Length; j++)
-                    {
-                        caster = _shadowCasters[j];
-                        if (caster.Object.activeInHierarchy && caster.Renderer != null && caster.Renderer.enabled)
-                        {
-                            bounds.Encapsulate(caster.Renderer.bounds);
-                        }
-                    }
-                    // Width and depth are raised to at least MinSize; the height is left as it is.
-                    bounds = new Bounds(bounds.center, new Vector3(Mathf.Max(bounds.size.x, MinSize), bounds.size.y, Mathf.Max(bounds.size.z, MinSize)));
-                    var up = (WorldUp ? Vector3.up : transform.parent.up);
-                    // Half-size needed to cover the bounds, plus a tilt term. With WorldUp, both
-                    // dot products are 0, so bounds extents (1, 0.5, 2) and VolumeExtension 0.2
-                    // give a size of max(1, 2) + 0.2 = 2.2.
-                    _camera.orthographicSize = Mathf.Max(
-                        bounds.extents.x + Mathf.Abs(Vector3.Dot(up, Vector3.right)) * bounds.extents.y,
-                        bounds.extents.z + Mathf.Abs(Vector3.Dot(up, Vector3.forward)) * bounds.extents.y
-                        ) + VolumeExtension;
-
-                    // Scales distances along a tilted up axis so they cover the same vertical
-                    // height; with world up it is exactly 1.
-                    var camToWorld = 1f / Vector3.Dot(up, Vector3.up);
-
-
-                    // Puts the camera UpExtension above the top of the bounds, looking down. For
-                    // example, with center y 0.5, extent 0.5 and UpExtension 0, the camera sits at
-                    // y 1 and the far plane at 1, so it covers y 0 to 1.
-                    _camera.transform.position = bounds.center + up * ((bounds.extents.y + UpExtension) * camToWorld);
-                    _camera.transform.rotation = Quaternion.LookRotation(-up);
-                    _camera.nearClipPlane = 0;
-                    _camera.farClipPlane = (bounds.size.y + UpExtension) * camToWorld;
-                    break;
-                };
-            }
+            // Without a visible caster the camera keeps its last setup.
+            var first = System.Array.FindIndex(_shadowCasters, x => x.IsVisible);
+            if (first < 0)
+            {
+                return;
+            }
+            var up = (WorldUp ? Vector3.up : transform.parent.up);
+            var rotation = Quaternion.LookRotation(-up);
+            var toView = Quaternion.Inverse(rotation);
+            // Casters are measured along the camera's own axes, so the fit holds for any tilt.
+            // The origin lies inside the first caster, so the empty start box adds nothing.
+            var origin = _shadowCasters[first].Renderer.bounds.center;
+            var view = new Bounds();
+            for (int i = first; i < _shadowCasters.Length; i++)
+            {
+                if (_shadowCasters[i].IsVisible)
+                {
+                    view.Encapsulate(ToViewBounds(_shadowCasters[i].Renderer.bounds, origin, toView));
+                }
+            }
+            // For example, view extents (1, 2) and VolumeExtension 0.2 give a size of 2.2.
+            var halfSize = Mathf.Max(view.extents.x, view.extents.y);
+            _camera.orthographicSize = Mathf.Max(halfSize, MinSize * 0.5f) + VolumeExtension;
+
+            // Puts the camera UpExtension in front of the nearest side of the casters; the far
+            // plane touches their farthest side.
+            var position = new Vector3(view.center.x, view.center.y, view.min.z - UpExtension);
+            _camera.transform.position = origin + rotation * position;
+            _camera.transform.rotation = rotation;
+            _camera.nearClipPlane = 0;
+            _camera.farClipPlane = view.size.z + UpExtension;
+        }
+
+        /// <summary>
+        /// Returns the box, aligned to the view axes and relative to origin, that encloses the
+        /// given world bounds.
+        /// </summary>
+        static Bounds ToViewBounds(Bounds bounds, Vector3 origin, Quaternion toView)
+        {
+            var x = toView * (Vector3.right * bounds.size.x);
+            var y = toView * (Vector3.up * bounds.size.y);
+            var z = toView * (Vector3.forward * bounds.size.z);
+            var size = new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            return new Bounds(toView * (bounds.center - origin), size);
         }
 
         void UpdateMesh()
@@ -318,15 +330,18 @@
                 return;
             }
             var size = _camera.orthographicSize;
-            // The mesh belongs to the camera's own GameObject, so the vertices are in camera
-            // space. The z value is the depth of ShadowPosition along the view direction.
-            var posInCamera = _camera.transform.worldToLocalMatrix.MultiplyPoint(ShadowPosition.transform.position);
+            var view = _camera.transform;
+            // World depth of ShadowPosition along the view direction.
+            var depth = Vector3.Dot(ShadowPosition.transform.position - view.position, view.forward);
+            // The mesh belongs to the camera's own GameObject, so world lengths are brought into
+            // its local space, which takes out any scale of the parents.
+            var toLocal = view.worldToLocalMatrix;
             // Puts the quad ShadowOffset nearer the camera than ShadowPosition.
-            var offset = Vector3.forward * (posInCamera.z - ShadowOffset);
+            var offset = toLocal.MultiplyVector(view.forward * (depth - ShadowOffset));
             // Half-width and half-height both equal orthographicSize, so the quad matches the area
             // the camera sees.
-            var width = Vector3.right * size;
-            var height = Vector3.up * size;
+            var width = toLocal.MultiplyVector(view.right * size);
+            var height = toLocal.MultiplyVector(view.up * size);
             vertices[0] = offset - width + height;
             vertices[1] = offset + width + height;
             vertices[2] = offset - width - height;
@@ -354,6 +369,14 @@
             public readonly GameObject Object;
             public readonly Renderer Renderer;
             public int Layer;
+
+            /// <summary>
+            /// True when the object is active and has an enabled renderer.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return Object.activeInHierarchy && Renderer != null && Renderer.enabled; }
+            }
 
             public ShadowCaster(GameObject obj)
             {
